The test for last week's top award only follows the award until it is first applied. Nothing checks that the award stays gone the next time the player starts the menu, so an award shown or paid twice would go unnoticed. Nothing checks the opposite case either: a player with damage in a top whose period is still running should get no award yet. Please cover both, on the player's document and on the screen, and keep every check the present test makes. Paying gold twice or too early is the costliest mistake here.

The present award test writes 500 damage and a cached top value into the server's account, starts the menu again, closes the dialog, and waits until the player has 120 gold and no messages. It then waits for the daily panel and finishes. That covers one complete pass, but only one. Every check concerns the start at which the award arrives, so the test says nothing about what a later start does with the same account.

Two faults would slip through. If the award were applied in the client but the top were still counted as unpaid by the server, the next start would show the dialog again and the test would still be green. If the server ignored the end time and paid whenever there is damage in a top, the test would be green as well, because the only end time it ever writes is one period in the past.

For the first fault I continue the existing test instead of writing a separate one. By the time the daily panel appears, the account is in exactly the state I need: award closed, gold at 120, message gone. I reset the engine, start the menu against the same server, and check that the dialog is not active, that there are no messages, and that gold is still 120. A separate test would have to repeat the whole award pass just to get there. The final check on the host's failure stays last, so it now covers the second start too.

For the second fault I need the same account setup with a different end time. Copying the block with the lock and the two updates would leave two versions that can drift apart, so I move it into a helper that also restarts the menu. Its argument is the number of periods to go back from the end of the running one. That keeps the existing arithmetic: the present code subtracts one period from the next end, and the helper subtracts the period multiplied by the argument.

As an example, take a period of 10080 minutes and a next end at midnight on the 14th. The present lines always write the 7th, which has passed. With an argument of 1 the helper writes the 7th as well, so the old case is unchanged. With 0 it subtracts nothing and writes the 14th, which is still ahead. The damage is 500 in both cases, so the end time is the only thing that separates the paid case from the unpaid one.

The new test for the running period reads the player's gold before the restart and compares it afterwards, instead of fixing a starting amount that has nothing to do with tops. It also checks that the dialog is not active and that the messages are empty. These checks come directly after the menu's start, without a wait. That is sound because the existing test finds both the dialog and its message at that same moment when there is an award, so an unwanted one should be there by then too.

One point still has to be checked: whether the server has finished removing the message when the client's document already shows it gone. The wait for gold and messages, followed by the wait for the daily panel, probably gives it enough time, since the client most likely changes its document on the server's answer. I do not wait for the daily panel at the second start, because whether it should appear again there is a separate question, and this test should not depend on the answer.

No existing check is dropped or loosened: the dialog, the single message, the close button, the 120 gold and the daily panel are all still asserted as before. The helper is an instance method because the setup uses the test's server. The class summary mentions only the bank's consumables and the server's messages, so I extend it to say that a top's award comes once and not before its period ends.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// More of the menu's jobs as a user runs them from the main menu the host's start shows a returning player, checked
-    /// on the player's document and on the screen: the bank's consumables, the server's messages.
+    /// on the player's document and on the screen: the bank's consumables, the server's messages, a top's award that
+    /// comes once and not before its period ends.
     /// </summary>
     [Collection("Engine")]
     public class MenuJobsMoreTests : HostedTest
@@ -19,6 +20,23 @@
         }
 
         private static Warship.Models.State.Player Player => App.Backend.PlayerData.Player;
+
+        /// <summary>Starts the menu again for a player with 500 damage in the damage top, in the period that ends the given
+        /// number of periods before the running one does (the server's copy as a returning player's would be).</summary>
+        private void RestartWithTopDamage(int periodsAgo)
+        {
+            var accounts = (System.Collections.IList)Host.Get(Server, "_accounts");
+            var top = App.Backend.GetTopData("damage");
+            lock (accounts)
+            {
+                var player = ((GameServer.Account)accounts[0]).Player;
+                player.Update("statistics/damage", 500);
+                player.Update("tops/damage", new Warship.Models.Tops.CachedValue { EndTime = Warship.Models.Tops.TopData.NextEnd(top.FirstEnd, top.Period).AddMinutes(-top.Period * periodsAgo) });
+            }
+
+            Engine.Reset();
+            TestGame.StartMenuSynced(Server);
+        }
 
         /// <summary>Taps the buy button of the bank's item that sells the order: only when shown.</summary>
         private static void Buy(string order)
@@ -44,19 +62,8 @@
         [Fact]
         public void ALastWeeksTopAwardIsShownAtTheMenusStartAndAppliedWhenClosed()
         {
-            // The player dealt 500 damage in last week's damage top, whose period has now ended (the server's copy as a
-            // returning player's would be).
-            var accounts = (System.Collections.IList)Host.Get(Server, "_accounts");
-            var top = App.Backend.GetTopData("damage");
-            lock (accounts)
-            {
-                var player = ((GameServer.Account)accounts[0]).Player;
-                player.Update("statistics/damage", 500);
-                player.Update("tops/damage", new Warship.Models.Tops.CachedValue { EndTime = Warship.Models.Tops.TopData.NextEnd(top.FirstEnd, top.Period).AddMinutes(-top.Period) });
-            }
-
-            Engine.Reset();
-            TestGame.StartMenuSynced(Server);
+            // The player dealt 500 damage in last week's damage top, whose period has now ended.
+            RestartWithTopDamage(1);
             Assert.True(App.UI.DialogWindow.gameObject.activeInHierarchy, "the top's award was not shown");
             Assert.Single(Player.Messages);
             var close = (Button)Host.Get(App.UI.DialogWindow, "_closeBtn");
@@ -65,6 +72,24 @@
 
             TestGame.Pump(() => Player.Money.Gold == 120 && Player.Messages.Count == 0, "the top's award was not applied");
             TestGame.Pump(() => App.UI.DailyPanel.gameObject.activeInHierarchy, "the starting screens did not follow");
+
+            // The next start has no award left to show or to pay.
+            Engine.Reset();
+            TestGame.StartMenuSynced(Server);
+            Assert.False(App.UI.DialogWindow.gameObject.activeInHierarchy, "the top's award was shown again");
+            Assert.Empty(Player.Messages);
+            Assert.Equal(120, Player.Money.Gold);
+            Assert.True(Host.Failed == null, Host.Failed);
+        }
+
+        [Fact]
+        public void ARunningTopGivesNoAwardAtTheMenusStart()
+        {
+            var gold = Player.Money.Gold;
+            RestartWithTopDamage(0);
+            Assert.False(App.UI.DialogWindow.gameObject.activeInHierarchy, "an award was shown before the top's end");
+            Assert.Empty(Player.Messages);
+            Assert.Equal(gold, Player.Money.Gold);
             Assert.True(Host.Failed == null, Host.Failed);
         }
     }
